The PUSCH structure's `NumberOfSubbands` setter passes any integer straight to the instrument. The code says so itself: zero or a negative count is not rejected. A carrier cannot have fewer than one subband, so such a value only fails later, with an instrument error that does not say which carrier or value was wrong.

The setter should refuse counts below one before anything is sent. The refusal should be an argument exception that names the carrier and the offending value, and it should be documented on the property. Valid counts and reads must behave exactly as they do now.

Today the property is a thin pass-through. The getter returns `Core.GetAttributeInt(this, 6925)`. The setter calls `Core.SetAttributeInt(this, 6925, value)` with no check at all.

The inline comments are explicit about this. The attribute is an enum on the instrument side but is exposed as a plain int, and zero or a negative number is not rejected in this class. So a caller who computes a count wrongly, or passes an uninitialised zero, gets the write accepted by the driver. The failure surfaces later as whatever the instrument reports, far from the line that caused it and without the carrier key in sight.

This class is the one place that knows the value is a subband count for one carrier. That makes it the natural place to enforce the domain rule. I want the setter to reject anything below one with an `ArgumentOutOfRangeException`, and to do so before `Core` is touched, so a bad write never reaches the instrument.

I am only adding a lower bound. An upper limit would depend on bandwidth and instrument configuration, and nothing in these lines states it. Inventing one would risk rejecting values that work today. The lower bound of one follows from the meaning of the quantity, so it is safe.

I also considered validating in the getter, for example throwing if the instrument reports zero. I am not doing that. The instrument's own state is not the caller's mistake, and reads should keep returning whatever the instrument holds, exactly as now. The getter therefore keeps its behaviour; only its comment changes, because "any int is accepted" would no longer be true for the property as a whole.

The magic number 6925 appears twice in the accessors, and the constructor comment refers to it as well. I will give it a private constant, `NumberOfSubbandsAttributeId`, and use that in both calls. This keeps the getter and setter from drifting apart, and the constructor comment can name the constant instead of repeating the number.

The minimum goes into an internal constant, `MinimumNumberOfSubbands`. The check and the message then read from one source, and tests inside the assembly can refer to it rather than hard-coding one. The check itself lives in a small private method, `ValidateNumberOfSubbands`. The setter stays a two-step read: validate, then write.

The exception's parameter name is "value", matching the setter's implicit parameter. The exception carries the offending value as its actual value. Its message includes `RepCapKey`, so with several carriers the caller can tell which one was misconfigured. `RepCapKey` can be null if the object is used before the RepCap group assigns it. `string.Format` renders null as an empty string, so the message still builds and no secondary exception masks the real one.

Concretely, setting `NumberOfSubbands = 0` on a carrier keyed "CC1" currently results in `SetAttributeInt(this, 6925, 0)` being issued, and no check in this class. With the check, it throws `ArgumentOutOfRangeException` with ParamName "value" and actual value 0. The message states that the subbands for carrier 'CC1' must be at least 1, and `SetAttributeInt` is never called. Setting `NumberOfSubbands = 4` behaves identically before and after: the check passes and `SetAttributeInt(this, 6925, 4)` is issued. A negative value such as -2 follows the zero path.

The XML documentation on the property should say that the value must be at least one and list the exception under an `exception` tag, since this is new behaviour a caller can observe. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using directive is needed. Names other code may rely on stay as they are: the property name and type, the constructor signature, the `Create` factory and the RepCap members.

Tests should cover four cases. Values 0 and `int.MinValue` throw with the right ParamName and ActualValue, and the core receives no write. A value of exactly 1 is accepted and forwarded, which pins the boundary. A typical value passes through unchanged.

@@ -15,7 +15,17 @@
     public class TalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersPUSCHStructure : ITalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersPUSCHStructure, global::IVINET.Internal.IRepCapValue, global::Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// Gets and sets the number of subbands.
+        /// Instrument attribute that holds the number of PUSCH subbands.
+        /// </summary>
+        private const int NumberOfSubbandsAttributeId = 6925;
+
+        /// <summary>
+        /// Smallest number of subbands the setter accepts.
+        /// </summary>
+        internal const int MinimumNumberOfSubbands = 1;
+
+        /// <summary>
+        /// Gets and sets the number of subbands. The value must be at least one.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -28,20 +38,24 @@
     /// Capability Class:  IviSpecAnVelriTor[LTE]
     /// </para>
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown by the setter when the value is less than one.
+    /// </exception>
     public int NumberOfSubbands
         {
             // Reads the number of PUSCH subbands for this carrier.
             get
             {
-                // Attribute 6925 is an enum on the instrument side but is exposed as int here, so
-                // any int is accepted.
-                return Core.GetAttributeInt(this, 6925);
+                // The attribute is an enum on the instrument side but is exposed as int here; the
+                // value is returned as the instrument reports it.
+                return Core.GetAttributeInt(this, NumberOfSubbandsAttributeId);
             }
             set
             {
-                // Forwards the count unchanged; zero or a negative number is not rejected in this
-                // class.
-                Core.SetAttributeInt(this, 6925, value);
+                // A carrier needs at least one subband; zero or a negative number is rejected
+                // here before anything is sent to the instrument.
+                ValidateNumberOfSubbands(value);
+                Core.SetAttributeInt(this, NumberOfSubbandsAttributeId, value);
             }
         }
         /// <summary>
@@ -65,6 +79,25 @@
         /// </summary>
         public string Name { get { return RepCapKey; } }
 
+        /// <summary>
+        /// Checks that a subband count can be sent to the instrument.
+        /// </summary>
+        /// <param name="value">Requested number of subbands</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than <see cref="MinimumNumberOfSubbands" />.</exception>
+        private void ValidateNumberOfSubbands(int value)
+        {
+            if (value < MinimumNumberOfSubbands)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "The number of PUSCH subbands for carrier '{0}' must be at least {1}.",
+                        RepCapKey,
+                        MinimumNumberOfSubbands));
+            }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersPUSCHStructure" /> class.
@@ -75,7 +108,7 @@
         {
             // Core is stored first, since the property accessors depend on it.
             Core = core;
-            // Parent gives Core the carrier context for attribute 6925.
+            // Parent gives Core the carrier context for NumberOfSubbandsAttributeId.
             Parent = parent;
         }
 
